The zoom handler in the transponder editor maps each zoom level to an x-axis grid step through a long if/else ladder. Adding or retuning a level means editing several branches. The level-to-step mapping should read as one list, with clamping and results unchanged.

Today `zoom` adds `step` to `index` and then walks a six-branch if/else chain. The two outer branches, `index <= -5` and `index >= 0`, each do two things: they set `scaleInfoX.step` and they clamp `index` to -5 or 0. The four inner branches compare `index` against -4 through -1 and assign 5, 10, 25 and 50. The mapping is a straight lookup from six consecutive levels to six numbers, but it takes twenty-six lines, and the clamping is buried inside the first and last branches. Changing the set of grid steps means touching the ladder in several places and keeping the clamps in sync by hand.

I want the steps in one static read-only array, ordered from the finest level at -5 to the coarsest at 0. The index is clamped once with `Math.Min(Math.Max(index + step, -5), 0)`, and the step is then read at `index + 5`. I considered a `switch`, but it would still need one case per level plus separate clamping. It is barely shorter and gives no single list to edit. The array also makes the "-5 to 0" range in the doc comment visible as the array length, and that comment stays accurate as written.

Results must not change. The clamped index still goes back to the caller, the picked step still goes into the `ScaleInfoX` object, and `Invalidate` still runs on every call. `Math` comes from `System`, which is already imported. The array uses `int` like the literals it replaces, and those values can be assigned wherever the literals could. A test should cover both clamps and every interior level.

Take index -1 with step -1. The old chain computes -2 and hits the `index == -2` branch, giving 25. The new lines clamp -2 to -2 and read slot 3, which is also 25. Index 0 with step +1 gives 1: the old `index >= 0` branch sets 100 and resets the index to 0, and the new clamp gives 0 and slot 5, which is 100. Index -5 with step -3 gives -8: the old code yields step 1 and index -5, and the new code clamps to -5 and reads slot 0, which is 1.

@@ -15,6 +15,8 @@
 	private DB_DEV_Config[] m_cfg;
 	private POSITION m_position;
 	private ValueType m_pt;
+	// Grid steps for zoom levels -5 (finest) through 0 (coarsest).
+	private static readonly int[] s_zoomSteps = new int[] { 1, 5, 10, 25, 50, 100 };
 	public CTpEditor(CResource resource, Panel panel) : base(resource, panel, new CPlot.ScaleInfo(CBand.Ku().get_Frequency(BAND.LOW), 40, 100, CBand.Ku().get_Frequency(BAND.HIGH)), new CPlot.ScaleInfo())
 	{
 		// If any setup step throws, the base is disposed before the exception propagates.
@@ -85,33 +87,8 @@
 	protected override int zoom(int index, int step)
 	{
 		CPlot.ScaleInfo scaleInfoX = base.ScaleInfoX;
-		index += step;
-		if (index <= -5)
-		{
-			scaleInfoX.step = 1;
-			index = -5;
-		}
-		else if (index == -4)
-		{
-			scaleInfoX.step = 5;
-		}
-		else if (index == -3)
-		{
-			scaleInfoX.step = 10;
-		}
-		else if (index == -2)
-		{
-			scaleInfoX.step = 25;
-		}
-		else if (index == -1)
-		{
-			scaleInfoX.step = 50;
-		}
-		else if (index >= 0)
-		{
-			scaleInfoX.step = 100;
-			index = 0;
-		}
+		index = Math.Min(Math.Max(index + step, -5), 0);
+		scaleInfoX.step = s_zoomSteps[index + 5];
 		this.Invalidate();
 		return index;
 	}
